When a recipient has no full name of its own, the name shown is made from the first, middle and last name and the suffix. Changing one of those parts does not announce that the full name changed, so a view bound to it keeps the old text. The displayed name should follow each such change. A recipient with a given full name should behave as it does now.

The FullName getter returns the stored _FullName or, when that is null, whatever NameExtensions.GetClinicianFullName makes of FirstName, MiddleName, LastName and Suffix. So the value depends on five fields, but the notification does not reflect that. OnPropertyChanged raises exactly the name it is handed, and the comment above the getter admits the result: a part raises only its own event, and a bound view is refreshed only when FullName is set or Update runs. The value is right whenever somebody reads it; what is missing is the signal to read it again.

Take a recipient with _FullName null, FirstName "Ann" and LastName "Lee". Setting FirstName to "Anna" raises FirstName and nothing else today, so a text bound to FullName still shows the name built from "Ann". With the new behaviour the same assignment raises FirstName and then FullName, and the view reads a name built from "Anna". If the recipient was given the full name "Ann Lee, MD", the same assignment raises only FirstName both before and after, because the getter returns the given name and the parts have no influence on it.

I could put a second notification into each of the four part setters, but that repeats the same null test four times and makes it easy for one of them to drift. OnPropertyChanged is where every event leaves the class, so I put the dependency there, with a small private check that says which properties the name is made from. That list has to match the arguments the getter passes, which means Prefix stays out: it is not among them, and a changed prefix cannot change the built name. Storing the built name in _FullName would be worse, since null would no longer mean that no name was given.

The test on _FullName comes after the handler has run. If a handler reacts to a part by giving a full name, the extra event is then skipped, as the name no longer comes from the parts. An empty string is not null, so it counts as given, just as the ?? in the getter treats it. The nested call cannot loop, because FullName is not one of its own parts. Update probably assigns the parts one after another, so FullName may now be raised several times during one copy; that costs a few extra reads, and each of them gives a correct value for that moment. The model built from a recipient reads FullName directly and gets the same text as today.

A test should pin down the order of events for each of the four parts with no name given, the absence of a FullName event for Prefix, and the absence of one for any part when a name, including an empty one, was given. Assigning a part the value it already has should still raise nothing. The comments at the getter and at the event need to state the new rule, since the old wording at the getter would become false.

@@ -112,10 +112,10 @@
         /// </summary>
         public string FullName
         {
-            // The setter compares and stores only the field. Setting FullName to null while it is
-            // null raises nothing, even though the shown name may have changed. Setting a part
-            // such as FirstName or LastName raises only that part's event, never FullName's, so a
-            // view bound to FullName is refreshed only when FullName is set or Update runs.
+            // The setter compares and stores only the field, so setting FullName to null while it
+            // is null raises nothing. While no name was given, a change to a part the name is made
+            // from raises FullName's event right after the part's own (see OnPropertyChanged), so
+            // a bound view follows the parts. Once a name was given, the parts leave it alone.
             get { return _FullName ?? NameExtensions.GetClinicianFullName(FirstName, MiddleName, LastName, Suffix, false); }
             set
             {
@@ -611,7 +611,8 @@
         }
 
         /// <summary>
-        /// Raised after each stored change, carrying the property's name.
+        /// Raised after each stored change, carrying the property's name; raised for FullName also
+        /// when a part changes that the name is made from while no name was given.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -624,6 +625,25 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Checked after the handlers ran: one of them may have given a name meanwhile, and
+            // then the parts no longer make it.
+            if (_FullName == null && IsFullNamePart(propertyName))
+            {
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// Whether FullName is made from this property while no name was given; these are the
+        /// parts its getter passes on, so Prefix is not one of them.
+        /// </summary>
+        private static bool IsFullNamePart(string propertyName)
+        {
+            return propertyName == nameof(FirstName)
+                || propertyName == nameof(MiddleName)
+                || propertyName == nameof(LastName)
+                || propertyName == nameof(Suffix);
         }
     }
 }
